Fields holding a Unity Vector2 or Vector3 cannot be persisted properly today. They fall through to the generic conversion, so their saved text is not in a form that can be parsed back, and loading them fails. They should round-trip exactly as colours already do.

Right now PutValuesToSave has special branches for Color and Icon. Anything else falls into the final else, which calls Convert.ToString with the invariant culture. A Vector3 is not IConvertible, so this probably just calls its ToString. That yields Unity's parenthesised, rounded text, not the invariant comma form that colours get. On the way back, Read has cases for Color, Icon and enums and then sends everything else to Convert.ChangeType. That cannot turn a string into a Vector3, so it throws. GetValuesFromSave catches the exception, prints a "cannot read" line and leaves the field as it was. So a position or offset marked with Save_DefV is saved lossily and never restored.

The Color handling already sets the pattern. It joins the float components with commas using InvariantCulture, and Read splits on commas and float.Parses each part. I want Vector2 and Vector3 to follow that same pattern rather than trying to parse Unity's ToString form. That form loses precision and depends on Unity's formatting choices. A comma list also matches the colour form, so the format stays easy to read and edit by hand in a cfg file. I put the writer branches after the Icon branch, just before the generic else. I put the reader case just before the ChangeType fallback, so enums and icons behave as before. I also update the header comment, which lists the types that get single-value treatment.

Here are two examples. A Vector3 of (1, 2.5, 0) is currently written as something like "(1.0, 2.5, 0.0)", and reading it fails inside ChangeType. With the new code it is written as "1,2.5,0" and read back as (1, 2.5, 0). A Vector2 of (0.25, -3) becomes "0.25,-3" and reads back unchanged.

Edge cases: a text with too few components throws IndexOutOfRange, and old parenthesised text makes float.Parse throw FormatException. Both go to the existing catch, which prints the message and keeps the current value. That is no worse than today. Extra components are ignored, as they are for colours. Existing types keep their stored format, and callers pass the same owners. A test should round-trip Vector2 and Vector3 values with fractional and negative components, including under a culture that uses a decimal comma.

@@ -4,7 +4,8 @@
  * PutValuesToSave writes the fields marked isSave, and GetValuesFromSave reads all recorded fields
  * back. A field whose type has a parameterless Save returning ConfigNode is written as a child
  * node and read back through that type's Load(ConfigNode) into the existing object. Colors, Icons,
- * enums and other convertible values are written as single values in the invariant culture.
+ * Vector2s, Vector3s, enums and other convertible values are written as single values in the
+ * invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
                     // there.
                     node.AddValue(data.Name, icon.name);
                 }
+                else if (value is Vector3 vector3)
+                {
+                    // Written like a colour: (1, 2.5, 0) becomes "1,2.5,0".
+                    node.AddValue(data.Name, string.Join(",", new[] { vector3.x, vector3.y, vector3.z }.Select(f => f.ToString(CultureInfo.InvariantCulture))));
+                }
+                else if (value is Vector2 vector2)
+                {
+                    node.AddValue(data.Name, string.Join(",", new[] { vector2.x, vector2.y }.Select(f => f.ToString(CultureInfo.InvariantCulture))));
+                }
                 else
                 {
                     node.AddValue(data.Name, Convert.ToString(value, CultureInfo.InvariantCulture));
@@ -124,6 +134,11 @@
             {
                 return Enum.Parse(type, text);
             }
+            if (type == typeof(Vector3) || type == typeof(Vector2))
+            {
+                float[] v = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                return type == typeof(Vector3) ? (object)new Vector3(v[0], v[1], v[2]) : new Vector2(v[0], v[1]);
+            }
             // Anything else, such as bool, int or string, goes through ChangeType in the invariant
             // culture.
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
